TakeMeasurement reports only averages, so callers cannot see the individual poses behind them. They cannot judge the spread of the samples, spot an outlier, or see what was gathered before a timeout. The result's per-sample position and transform lists already exist but are never filled. TakeMeasurement should fill them with every accepted sample.

TakeMeasurement polls the group until its FinalTransformation translation differs from the last accepted one. It then adds twelve matrix entries and the TransformationError to running sums, increments counter and restarts the timer. At the end it divides the sums by counter to build AverageTransform, AveragePosition, AverageOrientation and AverageError. The method already creates a trackerPositions list, but nothing is ever added to it. TakeMeasurementResult has TrackerPosition and TrackerTransforms properties that no code sets, so they stay null. A caller gets one averaged pose with no way to tell whether it came from tight or scattered samples.

The natural place for the per-sample data is those existing result properties. I keep the existing local list and add a matching List<Matrix4x4>. Both lists are attached to takeMeasurementResult as soon as they are created, rather than at the end. This way the samples gathered before a timeout reach the caller on the timeout path as well as the success path, which both end at the method's single return. I don't add the per-id dictionaries used by the other methods, because TakeMeasurement samples a single group and a flat list fits it.

Each accepted sample appends currentaveragePoint, which was just rebuilt as a fresh Point3D from the translation, and trackerGroup.FinalTransformation. Both happen in the same block that increments counter, so each list's length always equals counter. Suppose three samples arrive with M41 values of 10, 11 and 12. AverageTransform.M41 is 11 as before, and now TrackerTransforms holds three matrices with M41 10, 11 and 12, while TrackerPosition holds X values 10, 11 and 12. Today both properties are null. If the call times out after two of fifty samples, TimedOut is true and Passed stays false as before, but the lists now hold those two samples instead of null.

The averages, flags and the image-saving behaviour are unchanged, and the method still has no RefApplied handling. Callers probably only read the average fields, so they are unaffected. The method's summary currently says it keeps only running sums and no per-sample lists, so that comment has to be corrected. A test should check that both list lengths equal the accepted count on success and on timeout, and that the list entries average to AverageTransform.

@@ -404,13 +404,18 @@
         /// <summary>
         /// Averages the group's FinalTransformation over numberOfSamples accepted frames into one
         /// transform, a position, an Euler orientation and a mean TransformationError. Unlike the
-        /// sampling methods above, it has no RefApplied gate and keeps only running sums, not
-        /// per-sample lists.
+        /// sampling methods above, it has no RefApplied gate. Besides the running sums it records
+        /// each accepted sample's translation and transform in TrackerPosition and
+        /// TrackerTransforms, which hold the samples gathered so far even when the call times out.
         /// </summary>
         public TakeMeasurementResult TakeMeasurement(TimeSpan timeout, TrackerGroup trackerGroup, TrackerGroupDefinition tgDefinition, int numberOfSamples = 50)
         {
             TakeMeasurementResult takeMeasurementResult = new TakeMeasurementResult();
             List<Point3D> trackerPositions = new List<Point3D>();
+            List<Matrix4x4> trackerTransforms = new List<Matrix4x4>();
+            // Handed to the result up front, so samples gathered before a timeout are kept.
+            takeMeasurementResult.TrackerPosition = trackerPositions;
+            takeMeasurementResult.TrackerTransforms = trackerTransforms;
             int counter = 0;
 
             Point3D NewAveragePoint = new Point3D(0, 0, 0);
@@ -465,6 +470,10 @@
                     // TransformationError is summed alongside the matrix so that both averages
                     // divide by the same counter.
                     averageTrackerError += trackerGroup.TransformationError;
+                    // Each accepted sample is also kept on its own, so both lists grow in step
+                    // with counter.
+                    trackerPositions.Add(currentaveragePoint);
+                    trackerTransforms.Add(trackerGroup.FinalTransformation);
                     counter += 1;
                     timer.Restart();
                 }
